The horizontal pan control should only offer, show and apply positions that lie on its own step of 2. Today the top of its range can be odd, or even negative for a while after binning changes. With horizontal flip on, an odd range shows odd positions and sends the camera to odd columns. A value off the step or outside the range is passed on and displayed unchanged.

Round the top of the range down to a whole step and never let it fall below 0. Bring any requested or displayed position to the nearest allowed one at or below it, judged against the current capture width. Merely refreshing must not move the camera.

The pan feature tells its control three things: a range, a step and a position. The step is 2 and the range starts at 0, so the control promises even positions only. The rest of the class does not keep that promise. Maximum is the raw difference between the binned resolution width and the area width, and nothing ties that number to the step. The setter and Refresh then work from that raw limit, so an awkward limit leaks into what the user sees and into what the camera is told.

Binning by 3 shows it well. With a resolution width of 4144 and an area width of 1000, Maximum is 4144/3 - 1000, which in integer arithmetic is 381. Counting from 0 in steps of 2 reaches 380 and never 381, so the end of the range is a position the control should not offer at all. Binning by 2 hides the problem, because 1072 happens to be even.

Horizontal flip makes it worse, because the mirror is taken against Maximum. With a limit of 381 and flip on, a user value of 100 writes X 281 to the camera, and a user value of 0 writes 381. Every even choice becomes an odd column. In the other direction, a camera standing at 280 is shown as 101 after Refresh, a number that does not fit the control's own step. On a colour sensor an odd start column probably also shifts the colour pattern, which is a good reason to stay on even columns.

The second weakness is the lower end. Maximum reads Bin on each call but uses the widths cached by the last Refresh. If the full 4144 width is cached and binning moves to 2, the getter returns 2072 - 4144, which is -2072, until the widths are read again. A range whose top lies below its bottom makes no sense for a slider. Limiting the room to Minimum before rounding gives 0 there, which simply says there is nowhere to pan.

The third is the setter itself. It neither limits nor rounds. Without flip, 101 goes to the camera as 101 and stays in _value as 101, although Step says 2. With flip on and a limit of 1072, a value of 1100 becomes X -28. I want the setter to apply the nearest allowed position at or below the request, or the end of the range when the request lies outside it, and to remember that position instead of the raw request, so that the getter reports what was really asked of the camera.

The root of all this is that the step exists only as a literal inside the Step getter. I give it a name, PositionStep, and let both Step and the rounding use it. Then the advertised step and the grid cannot drift apart. Rounding is a subtraction of the remainder, which is correct here because every number reaching it has already been limited to 0 or more.

Rounding down is the right direction. For the limit it is the only safe one, since rounding 381 up to 382 would let the area run past the right edge. For positions it keeps the result inside the range without a second check. Because Maximum is itself a whole number of steps, the mirror Maximum - position is on the grid whenever the position is, so one rule covers both flip states.

I considered rounding only the mirrored X and leaving Maximum alone. That would repair the camera column but still offer 381, and the mirror would stop being symmetric: user value 0 and user value 1 would both land on 380. Making Maximum a whole number of steps lets a value survive the trip to the camera and back. With the limit at 380 and flip on, 100 writes 280, and Refresh turns 280 back into 100.

Limiting in the setter brings one risk I have to deal with. The present setter without flip does not look at the widths at all, so a stale cached width does no harm there. If the area shrinks from 4144 to 1000 and a position of 500 is set before the next Refresh, a limit based on the old width would squash that valid request to 0. For that reason the setter reads the widths again before it applies the limit. It already asks the camera for StartPos to keep Y, so one more read in the same place seems acceptable. The same reading is what Refresh starts with, so it becomes a small shared method.

Refresh keeps its role of reading only. If the camera stands at 381 with a room of 381, the control shows 380, or 0 with flip on, and the camera is left where it is until the user picks a position. Writing from Refresh would be a surprise, since it also runs whenever the flip feature changes. The condition for raising ValueChangedInternally, a toggled flip state, stays as it is. The camera proxy subscribes to that event, and what its handler does with additional notifications would still have to be checked, so I do not raise it more often.

The mirror is now written once and takes the flip state as an argument. This matters because the two callers hold different states: the setter uses the cached _flipped, while Refresh has to use the state it has just read, before _flipped is updated. Passing it in keeps that order correct without moving the assignment or the event.

For ordinary settings nothing shifts. With width 4144, bin 2 and area 1000, the limit is 1072 before and after, and value 100 with flip on writes X 972 both times while the getter returns 100. Y is still taken from the current StartPos and written back.

A test should pin down the limit for an odd room, 380 for 4144, bin 3 and 1000, and 0 for a room that comes out negative. It should set 100 with flip on in that odd case and expect X 280 and a value of 100, then refresh and expect 100 again. Further cases are 101 without flip giving 100, 1100 against 1072 giving X 1072 without flip and X 0 with it, a shrunken area followed directly by a set of 500, and a Refresh that leaves StartPos untouched. This probably needs a stand-in for the camera object, or else a connected device.

@@ -1,9 +1,10 @@
 /*
  * Exposes the horizontal start of the camera's capture area (StartPos.X) as an integer feature
- * from 0 to the room left by the binned resolution width minus the area width. Refresh re-reads
- * width and position from the camera; the constructor runs it once and reruns it on every
- * FlipFeature change. With horizontal flip on, the user value is mirrored against Maximum, and
- * ValueChangedInternally fires only when the flip state toggles.
+ * from 0 to the room left by the binned resolution width minus the area width, rounded down to a
+ * whole step. Only positions on that step grid are offered, shown or sent to the camera. Refresh
+ * re-reads width and position from the camera without moving it; the constructor runs it once and
+ * reruns it on every FlipFeature change. With horizontal flip on, the user value is mirrored
+ * against Maximum, and ValueChangedInternally fires only when the flip state toggles.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,9 @@
 {
     internal sealed class PanFeature : FeatureBase, IIntFeature, IValueFeature<long>
     {
+        // Distance in pixels between two neighbouring positions of the pan control.
+        private const int PositionStep = 2;
+
         private readonly IBinInformation _binInformation;
         private readonly FlipFeature _flip;
         private readonly Camera _camera;
@@ -45,10 +49,12 @@
         {
             get
             {
-                // Widths are the values cached by the last Refresh, while Bin is read on each
-                // call; for example resolution width 4144, bin 2 and area width 1000 give 4144/2 -
-                // 1000 = 1072.
-                return _maxWidth / _binInformation.Bin - _width;
+                // Widths are the values cached by the last ReadWidths, while Bin is read on each
+                // call, so the room can be negative until the widths are read again. For example
+                // resolution width 4144, bin 3 and area width 1000 leave 4144/3 - 1000 = 381,
+                // which is offered as 380.
+                long room = _maxWidth / _binInformation.Bin - _width;
+                return SnapToStep(Math.Max(Minimum, room));
             }
         }
 
@@ -63,20 +69,19 @@
             }
             set
             {
+                // The request is limited against the current widths, not those of the last Refresh.
+                ReadWidths();
+                long position = ToOfferedPosition(value);
+
                 // Only X is written and the current Y is kept; when flipped the camera gets
-                // Maximum - value, so Maximum 1072 and value 100 write X 972, while _value keeps
-                // 100.
+                // Maximum - position, so Maximum 1072 and value 100 write X 972, while _value
+                // keeps 100.
                 int currentY = _camera.StartPos.Y;
-                int adjustedValue = (int)value;
-
-                if (_flipped)
-                {
-                    adjustedValue = (int)(Maximum - adjustedValue);
-                }
+                int adjustedValue = (int)Mirror(position, _flipped);
 
                 _camera.StartPos = new Point(adjustedValue, currentY);
 
-                _value = value;
+                _value = position;
             }
         }
 
@@ -86,29 +91,47 @@
         {
             get
             {
-                return 2;
+                return PositionStep;
             }
         }
 
         public override void Refresh()
         {
-            _maxWidth = _camera.Resolution.Width;
-            _width = _camera.CaptureAreaInfo.Size.Width;
-            // The camera X is clamped into 0..Maximum first, then turned into the mirrored user
-            // view when flip is on.
-            _value = Math.Min(Math.Max(0, _camera.StartPos.X), Maximum);
+            ReadWidths();
 
+            // The camera X is brought onto an offered position first, then turned into the
+            // mirrored user view when flip is on. The camera itself is not moved.
             bool isFlipped = _flip.IsFlipH;
-            if (isFlipped)
-            {
-                _value = Maximum - _value;
-            }
+            _value = Mirror(ToOfferedPosition(_camera.StartPos.X), isFlipped);
 
             if (isFlipped != _flipped)
             {
                 _flipped = isFlipped;
                 OnValueChangedInternally();
             }
+        }
+
+        private void ReadWidths()
+        {
+            _maxWidth = _camera.Resolution.Width;
+            _width = _camera.CaptureAreaInfo.Size.Width;
+        }
+
+        private long ToOfferedPosition(long position)
+        {
+            return SnapToStep(Math.Min(Math.Max(Minimum, position), Maximum));
+        }
+
+        // Maximum is a whole number of steps, so a mirrored position stays on the step grid.
+        private long Mirror(long position, bool isFlipped)
+        {
+            return isFlipped ? Maximum - position : position;
+        }
+
+        // Rounds down; expects a position that is not negative.
+        private static long SnapToStep(long position)
+        {
+            return position - position % PositionStep;
         }
 
         private bool _flipped;
